Reopening the Recent Racers popup shows the rows from the previous opening until a new response is drawn. The no-data message from last time also stays as it was. If the listing API object is missing, nothing is requested or reset, so an old list, possibly another session's, stays on screen looking current.

Each opening should start from an empty list. If no request can be sent, the popup should show the no-data state instead of old rows. Rows that are being rebuilt should also leave the layout straight away, not stay for the rest of the frame.

The popup draws its rows in InitializeRecentRacerlistData. That method first destroys every child of recentRacerRectTransform and then instantiates one prefab per entry in the response. Nothing else ever clears those rows. OnEnable only reads the user id and, when RecentRacerListingAPI.Instance exists, asks it for the listing. The rows built the last time the popup was open are therefore still children of the content transform when the popup is enabled again. They stay until a response comes back and the API calls InitializeRecentRacerlistData.

The API probably switches the loading screen on while it waits, so for a moment the old rows sit under it. That part is harmless. The harm comes when no fresh render ever happens. OnEnable skips the request without a word if the API instance is null. In that case the previous list, or the previous no-data object, stays as it was, and nothing tells the player it is out of date. If the popup was last filled for a different user id, that user's tournaments stay on screen, and each row's button still opens the matching result screen. The same holds for any request path that ends without calling back into this script.

There is a smaller timing issue in the clearing loop. Destroy in Unity takes effect at the end of the frame. Until then the old children are still parented to recentRacerRectTransform and still count in childCount. A layout group on the content therefore sees the old rows next to the new ones for that frame. Once clearing also happens on enable, there are two clearing points that can run close together. Children that are still waiting to be destroyed would be found a second time and handed to Destroy again. That is harmless, but it shows the children should leave the hierarchy at once.

My plan is to move the clearing into one private helper. Both OnEnable and InitializeRecentRacerlistData will call it. The helper walks back from the last child as the current loop does. For each row it detaches the transform with SetParent(null, false) and then destroys the GameObject. Detaching makes the row leave childCount and the layout at once. Destroy still removes the object at the end of the frame. Walking from the end still matters, because each detach shifts the indices of later children.

In OnEnable the helper runs before the request, and noDataObject is set inactive so that an old "no data" message does not flash before the new answer. I am not touching the loading screen on the normal path. The API already shows and hides it, and changing that order here could fight with it. When RecentRacerListingAPI.Instance is null, OnEnable now takes an else branch. It shows noDataObject and hides loadingScreen, which mirrors what InitializeRecentRacerlistData does for a null or empty response. That way the popup ends in the same empty state it would reach if the server had said there was nothing. I leave out an error log there. The change is about what the player sees, and the existing comment already says the skip is silent, so I only reword that comment to say what now appears.

I considered clearing in OnDisable instead. It would also stop old rows from showing on the next opening. However, it would not cover the first enable after a scene holds rows left in the prefab hierarchy. It would also split the reset across two callbacks, while OnEnable is exactly where the fresh request starts. I also considered resetting GameData.Instance.recentRacersListingResponse. That object is shared program state filled by the API, and other code may read it, so this script should not wipe it.

Take an example with three rows on screen from a first opening. The player closes the popup and reopens it, and suppose the API instance has been torn down in between. Today the three old rows show again, noDataObject stays as it was, the loading screen stays in whatever state it was left, and tapping a row still opens that tournament's result. With the new lines, OnEnable finds three children, detaches and destroys all three, and the content holds zero children at once. Because no request can be sent, noDataObject becomes active and loadingScreen inactive. In the normal case the API exists, and the popup opens with zero rows and the no-data object hidden. When the response arrives with, say, two entries, InitializeRecentRacerlistData finds nothing to clear and builds exactly two rows.

Edge cases are few. The clearing helper must cope with zero children, and the loop then does nothing. OnEnable still dereferences GameSessionManager.Instance, so the comment saying it must exist stays. The header comment, which says OnEnable only requests the listing, gets updated to mention the reset. The comment at the top of InitializeRecentRacerlistData about walking back from the last child moves into the helper, where the loop now lives. The public surface stays the same. loadingScreen and InitializeRecentRacerlistData keep their names and meaning for the API script, and noDataObject and the row contents are set exactly as before once a response is drawn.

A play-mode test should pin down three things. First, disabling and re-enabling the popup with rows present leaves recentRacerRectTransform.childCount at zero right after OnEnable. Second, with no API instance, OnEnable leaves noDataObject active and loadingScreen inactive. Third, calling InitializeRecentRacerlistData twice in one frame with a two-entry response yields exactly two children, not four.

@@ -1,6 +1,7 @@
 /*
- * Displays the current user's recent tournament results as a scrolling list. OnEnable requests the
- * listing from RecentRacerListingAPI. InitializeRecentRacerlistData then rebuilds the list from
+ * Displays the current user's recent tournament results as a scrolling list. OnEnable clears any
+ * rows left from an earlier opening and requests the listing from RecentRacerListingAPI, or shows
+ * the no-data object when no request can be made. InitializeRecentRacerlistData then rebuilds the list from
  * GameData.Instance.recentRacersListingResponse, filling each prefab row through fixed child
  * indices and wiring its button to open that tournament's result screen. Race times go through
  * RaceTimeFormatter, and creation times are shown five and a half hours ahead of UTC.
@@ -19,12 +20,23 @@
 
     void OnEnable()
     {
-        // GameSessionManager.Instance must exist here. The request is skipped without a message if
-        // the API object is missing.
+        // Rows and the no-data object still hold whatever the previous opening left behind, so
+        // they are reset before the fresh request goes out. Otherwise the old list stays on
+        // screen, looking current, until a new response is drawn, and for good if none is.
+        ClearRecentRacerList();
+        noDataObject.SetActive(false);
+
+        // GameSessionManager.Instance must exist here. When the API object is missing, the
+        // request is skipped and the empty state is shown instead.
         string userid = GameSessionManager.Instance.userID;
         if (RecentRacerListingAPI.Instance != null)
         {
             RecentRacerListingAPI.Instance.APIForRecentRacerListingAPI(userid);
+        }
+        else
+        {
+            noDataObject.SetActive(true);
+            loadingScreen.SetActive(false);
         }
     }
     public void CloseBtnClick()
@@ -49,14 +61,22 @@
 
         NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.viewResultScreen);
     }
+    private void ClearRecentRacerList()
+    {
+        // Existing rows are removed walking back from the last child. Each row is detached before
+        // Destroy, because Destroy only takes effect at the end of the frame and the row would
+        // otherwise still count as a child and take part in the layout until then.
+        for (int i = recentRacerRectTransform.childCount - 1; i >= 0; i--)
+        {
+            Transform row = recentRacerRectTransform.GetChild(i);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
     public void InitializeRecentRacerlistData()
     {
-        // Existing rows are destroyed, walking back from the last child, before new rows are
-        // created.
-        for (int i = recentRacerRectTransform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(recentRacerRectTransform.GetChild(i).gameObject);
-        }
+        // Existing rows are cleared before new rows are created.
+        ClearRecentRacerList();
 
         GameData.RecentRacersListingResponse response = GameData.Instance.recentRacersListingResponse;
 
